A severed head that lands does not always end up in one of its resting poses. When it stops at a z angle of 120 while facing 1 and drifting in the positive direction, it should lie at 94.5, but it can end up upright at 0 instead, and a mirrored head has the same trouble. With facing 1 and negative drift, a few narrow ranges of angle are not settled at all, so the head stays slightly tilted. Every landing should give the one pose that belongs to the angle at which the head stopped, reliably, because this is the pose the player sees.

Rot decides how a head lies once its fall is over. It looks at the facing, taken from localScale.x being 1 or -1, and at the sign of fallX, and for each of the four combinations it tests three ranges of the head's z angle and assigns a resting angle to each. The intent is simple: one landing angle, one range, one pose. The way it is written does not guarantee that, for two separate reasons.

The first reason is that the three tests in each combination are independent if statements, and each reads headTrans.eulerAngles.z afresh. A test that matches writes the new angle to the transform, and the following tests then look at the value just written rather than at the landing angle. Unity keeps rotation as a quaternion and derives the Euler angles from it, so a written value need not come back exactly; it can return a tiny fraction above or below. Several of the poses sit exactly on the boundary of the next range, which makes that tiny fraction matter.

Take facing 1 with positive fallX and a landing angle of 120. The first test matches and writes 94.5. If the next read gives 94.5 or slightly more, nothing else matches and the head lies as intended. If it gives something like 94.49999, the second test, above 0 and below 94.5, matches too and writes 0. The head that should lie on its side stands upright, and which of the two happens depends only on rounding.

The mirrored head shares the problem. With facing -1 and positive fallX, 120 becomes 91.5, and a read just under 91.5 falls into the range that writes 0. With facing -1 and negative fallX, 120 becomes 265, and a read just over 265 satisfies the third test and again writes 0. Facing 1 with negative fallX escapes this, since its poses 94 and 267 are a little away from the boundaries of the later tests.

That same combination has the second fault, however. Its ranges run from 0 to 94, from 94.5 to 267, and from 270 to 360, so they leave out 94 to 94.5 and 267 to 270. A head that stops at 268.5 matches nothing and keeps its 268.5, visibly just off the 267 pose. A head at 94.3 likewise stays at 94.3. These bands are narrow, so this is rare, but the result is a pose that nobody chose.

For the first fault I take the angle once at the top of Rot, into tempVN and a local z, and make all the range tests use z. Within each combination the tests become an if / else if chain, so at most one can assign. The assignments only change tempVN.z, and the transform is written a single time at the end. With that, 120 at facing 1 and positive fallX selects 94.5 and nothing can reconsider it, and 120 at facing -1 and negative fallX selects 265. Nothing depends on how a written rotation reads back any more.

I considered leaving the repeated reads in place and adding a small tolerance around each boundary. That would hide the rounding, but it needs a guessed margin and would open new bands in which a real landing angle is ignored, which is exactly the second fault again. Turning the tests into else if without the shared read would also stop the overwriting, but reading once makes it plain that all ranges judge the same landing angle, and it removes the copy, modify and write-back repeated in every branch.

For the unsettled bands I extend the ranges so that they meet, and give each band to the pose it nearly touches. With facing 1 and negative fallX, anything above 0 up to and including 94.5 goes to 94, and anything above 94.5 up to and including 270 goes to 267. So 94.3 becomes 94 and 268.5 becomes 267. I could instead send them onwards to the next pose, 267 and 0, but that would swing a head that is practically at rest through a large turn. The other three combinations have no such bands, so their limits keep their numbers.

The exact boundary values need a moment's care. In those three combinations the values left out by the strict comparisons, such as 94.5 and 270 for facing 1 with positive fallX, are themselves resting poses, so leaving them alone is correct. An angle of exactly 0 is a pose in every combination and also stays. A scale other than 1 or -1 still selects nothing; the final write then merely puts back the angles that were read. The summary on Rot speaks of exact edge values being left alone, which no longer holds for 94.5 and 270 with negative drift, so its wording has to follow.

Rot stays public virtual with no parameters. The enemy and friend controllers that use a head choose its sprite and set usePar, and do not touch the resting angle, so nothing is needed there. A test should place the head at chosen angles for all four combinations, call Rot and compare the z angle within a small tolerance: 120 must give 94.5, 267, 91.5 and 265 for facing 1 and then -1, positive drift before negative. It should also pin 94.3 and 268.5 for facing 1 with negative drift, and 0 staying 0.

@@ -362,34 +362,36 @@
     /// <summary>
     /// Snaps the head's z angle to a resting pose chosen by facing (localScale.x exactly 1 or -1)
     /// and drift sign. Example: facing 1 with positive fallX, a z of 120 becomes 94.5 and a z of
-    /// 300 becomes 270; exact edge values such as 0 are left alone.
+    /// 300 becomes 270; an angle that already is a resting pose, such as 0, is kept.
     /// </summary>
     public virtual void Rot()
     {
+        // Read once and written once at the end: a written angle can read back slightly off and
+        // would then match the neighbouring range as well.
+        Vector3 tempVN = headTrans.eulerAngles;
+        float z = tempVN.z;
+
         if(thisTrans.localScale.x == 1)
         {
             if (fallX > 0 )
             {
-                if(headTrans.eulerAngles.z > 94.5f && headTrans.eulerAngles.z < 270)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 94.5f ; headTrans.eulerAngles = tempVN;} 
-
-                if(headTrans.eulerAngles.z > 0 && headTrans.eulerAngles.z < 94.5f)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z  = 0 ; headTrans.eulerAngles = tempVN;} 
-
-                if (headTrans.eulerAngles.z > 270 && headTrans.eulerAngles.z < 360)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z  = 270 ; headTrans.eulerAngles = tempVN;}
+                if (z > 94.5f && z < 270)
+                    tempVN.z = 94.5f;
+                else if (z > 0 && z < 94.5f)
+                    tempVN.z = 0;
+                else if (z > 270 && z < 360)
+                    tempVN.z = 270;
             }
 
             if (fallX < 0 )
             {
-                if (headTrans.eulerAngles.z > 94.5f && headTrans.eulerAngles.z < 267)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 267 ; headTrans.eulerAngles = tempVN;}
-
-                if (headTrans.eulerAngles.z > 0 && headTrans.eulerAngles.z < 94)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 94 ; headTrans.eulerAngles = tempVN;}
-
-                if (headTrans.eulerAngles.z > 270 && headTrans.eulerAngles.z < 360)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 0 ; headTrans.eulerAngles = tempVN;}
+                // The ranges meet, so a head just past 94 or 267 settles back onto that pose.
+                if (z > 94.5f && z <= 270)
+                    tempVN.z = 267;
+                else if (z > 0 && z <= 94.5f)
+                    tempVN.z = 94;
+                else if (z > 270 && z < 360)
+                    tempVN.z = 0;
             }
         }
 
@@ -397,29 +399,27 @@
         {
             if (fallX > 0)
             {
-                if (headTrans.eulerAngles.z > 91.5f && headTrans.eulerAngles.z < 270)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 91.5f; headTrans.eulerAngles = tempVN; }
-
-                if (headTrans.eulerAngles.z > 0 && headTrans.eulerAngles.z < 91.5f)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 0; headTrans.eulerAngles = tempVN; }
-
-                if (headTrans.eulerAngles.z > 270 && headTrans.eulerAngles.z < 360)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 270; headTrans.eulerAngles = tempVN; }
+                if (z > 91.5f && z < 270)
+                    tempVN.z = 91.5f;
+                else if (z > 0 && z < 91.5f)
+                    tempVN.z = 0;
+                else if (z > 270 && z < 360)
+                    tempVN.z = 270;
             }
             
             if (fallX < 0)
             {
-                if (headTrans.eulerAngles.z > 91.5f && headTrans.eulerAngles.z < 265)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 265; headTrans.eulerAngles = tempVN; }
-
-                if (headTrans.eulerAngles.z > 0 && headTrans.eulerAngles.z < 91.5f)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 91.5f; headTrans.eulerAngles = tempVN; }
-
-                if (headTrans.eulerAngles.z > 265 && headTrans.eulerAngles.z < 360)
-                { Vector3 tempVN = headTrans.eulerAngles; tempVN.z = 0; headTrans.eulerAngles = tempVN; }
+                if (z > 91.5f && z < 265)
+                    tempVN.z = 265;
+                else if (z > 0 && z < 91.5f)
+                    tempVN.z = 91.5f;
+                else if (z > 265 && z < 360)
+                    tempVN.z = 0;
             }
 
         }
+
+        headTrans.eulerAngles = tempVN;
     }
 
 
